When a request for the room's meeting tables fails, the caller learns only that it failed. The service's error text is dropped, and an answer that cannot be parsed or holds no tables looks exactly the same, so a host cannot be told what went wrong and a fault is hard to trace. Let callers of GetTablesDataRequest optionally receive the reason as text: the service's own error, the parser's message, or a short text saying the answer holds no tables. The reason should arrive just before the Failed result. Existing calls must compile and behave as they do now.

GetTablesDataRequest has three ways to end in Failed, and it flattens them into one. The error delegate receives inError and ignores it. The JsonException catch is empty, so the parser's message is lost as well. An answer that deserializes to null falls through to the same conditional and yields Failed too. In every case the caller gets null tables and the code Failed, with nothing to show a host or write down. The method just above passes a p_errorCb straight to PostContentRoomRequest, as CheckHostCodeValidRequest does, so the tables request is the odd one out here.

The shape I want follows from that: a last parameter p_errorCb of type CallbackDefs.StringDelegate, the type the neighbouring requests already use for this. It defaults to null, because HostControlDevice calls the method with just the model and a callback, and that call has to keep compiling and getting the same results. The alternative would be widening the tables callback with a string, but that delegate type lives elsewhere and every handler written for it would have to change. Putting the text into the result code is no better, since it is an enum-like value meant for branching.

The callback for tables is kept in getTablesDataCb and read only when an answer arrives, so a newer call takes over the answers of an older one. If I simply captured p_errorCb in the delegates, the two would drift apart: after two quick calls, a failure of the first would send its reason to the first caller and its Failed to the second. So the error callback goes into a field of its own, set beside getTablesDataCb on every call. A call without an error callback then also clears the previous one, which is right, because a caller that did not ask for reasons should not trigger someone else's handler.

Two failure sites would repeat the same pair of calls, so I gather them in one private method, ReportTablesDataFailed, taking the text. It sends the reason first and Failed second, so a caller that reacts to Failed by updating its display already has the text in hand. One trap is in that order: an error handler might itself ask for the tables again, which overwrites both fields before Failed goes out, and the new request's callback would then receive the old failure. Copying both fields into locals before calling either one avoids it.

For the text itself, a service error is passed on exactly as inError arrives, even if it is empty. A malformed answer gives the exception's Message. A null result has no message from anywhere, so the variable starts out as "The tables answer holds no tables" and the catch overwrites it. I keep the catch limited to JsonException; any other exception leaves the delegate as it does today.

Take an answer whose text is null. Today the callback receives null and Failed, and that is all. With the change, p_errorCb first receives "The tables answer holds no tables", then the callback receives the same null and Failed. Take a service error "room not found": today the caller sees null and Failed and the words vanish; afterwards p_errorCb gets "room not found" unchanged, followed by null and Failed. An answer of [] stays an empty array with OK, and no reason is sent.

The comments need care as well. The one saying the exception is swallowed, the one saying the error text is dropped, and the file header's account of a single callback field all stop being true, so they change along with the code. An optional parameter also changes the method's signature, so any use of it as a method group or through an interface still has to be checked; the direct call is unaffected.

A test should pin down the three failure texts, the order of reason before Failed, and that [] gives OK without a reason. It should also cover a call with no error callback, a second call made before the first one fails, and an error handler that requests the tables again, where the first caller must still be the one who gets Failed.

@@ -2,8 +2,8 @@
  * Posts the host's checks and settings to the meeting web service, each through
  * PostContentRoomRequest with immediately false. Most calls hand the answer's text to the caller
  * unchanged. Only the tables request parses the answer, into TableData with Newtonsoft, and
- * reports a result code instead of raw text; its callback sits in a field that is read when the
- * answer arrives.
+ * reports a result code instead of raw text, with the reason of a failure going to an optional
+ * error callback; both callbacks sit in fields that are read when the answer arrives.
  */
 using Newtonsoft.Json;
 using VRMeeting.Table;
@@ -16,6 +16,9 @@
     /// </summary>
     public partial class VrMeetingWebServiceHelper
     {
+        // Receives the reason when the tables request fails; null when the latest caller gave none
+        private CallbackDefs.StringDelegate getTablesDataErrorCb;
+
         // Answers true or false
         public void CheckHostCodeValidRequest(CheckHostCodeModel p_data, CallbackDefs.StringDelegate p_cb, CallbackDefs.StringDelegate p_errorCb)
         {
@@ -70,38 +73,59 @@
             PostContentRoomRequest(GET_HOST_CONTROL_INDIVIDUAL_USER_DATA_WEB_API, p_data, p_cb, p_errorCb, false);
         }
 
-        // Hands the room's tables to the callback (OK), or none with Failed when the request or its answer fails
-        public void GetTablesDataRequest(GetMeetingTablesInputModel p_data, TableRequestCallbackDef.GetTablesDataCallback p_cb)
+        // Hands the room's tables to the callback (OK), or none with Failed when the request or its answer fails.
+        // The optional error callback gets the reason as text just before Failed.
+        public void GetTablesDataRequest(GetMeetingTablesInputModel p_data, TableRequestCallbackDef.GetTablesDataCallback p_cb, CallbackDefs.StringDelegate p_errorCb = null)
         {
-            // Stored in a field and read when the answer or error arrives, so a newer call before
-            // the answer replaces the callback that both answers reach.
+            // Stored in fields and read when the answer or error arrives, so a newer call before
+            // the answer replaces the callbacks that both answers reach, always as a pair.
             getTablesDataCb = p_cb;
+            getTablesDataErrorCb = p_errorCb;
             PostContentRoomRequest(GET_TABLES_DATA_WEB_API, p_data, delegate (string inData)
             {
                 TableData[] tables = null;
-                // A malformed answer throws JsonException, which is swallowed and leaves tables
-                // null, so the callback gets Failed rather than an exception.
+                string error = "The tables answer holds no tables";
+                // A malformed answer throws JsonException, which leaves tables null, so the
+                // callbacks get its message and Failed rather than an exception.
                 try
                 {
                     tables = JsonConvert.DeserializeObject<TableData[]>(inData);
                 }
-                catch (JsonException)
+                catch (JsonException ex)
                 {
+                    error = ex.Message;
                 }
-                if (getTablesDataCb != null)
+                // The code depends only on null. An answer of [] gives an empty array and OK,
+                // while an answer of null deserializes to null and gives Failed.
+                if (tables == null)
                 {
-                    // The code depends only on null. An answer of [] gives an empty array and OK,
-                    // while an answer of null deserializes to null and gives Failed.
-                    getTablesDataCb(tables, tables == null ? TableRequestCallbackDef.TableSharingControlCode.Failed : TableRequestCallbackDef.TableSharingControlCode.OK);
+                    ReportTablesDataFailed(error);
+                }
+                else if (getTablesDataCb != null)
+                {
+                    getTablesDataCb(tables, TableRequestCallbackDef.TableSharingControlCode.OK);
                 }
             }, delegate (string inError)
             {
-                // The error text is dropped; the callback only learns Failed, with no tables.
-                if (getTablesDataCb != null)
-                {
-                    getTablesDataCb(null, TableRequestCallbackDef.TableSharingControlCode.Failed);
-                }
+                ReportTablesDataFailed(inError);
             }, false);
+        }
+
+        // Sends the reason to the error callback, then Failed with no tables to the tables callback
+        private void ReportTablesDataFailed(string p_error)
+        {
+            // Both are read before either is called, as a handler may request the tables again
+            // and so replace the fields.
+            TableRequestCallbackDef.GetTablesDataCallback tablesCb = getTablesDataCb;
+            CallbackDefs.StringDelegate errorCb = getTablesDataErrorCb;
+            if (errorCb != null)
+            {
+                errorCb(p_error);
+            }
+            if (tablesCb != null)
+            {
+                tablesCb(null, TableRequestCallbackDef.TableSharingControlCode.Failed);
+            }
         }
     }
 }
